ControlAdorner always takes its size from its child: whatever the child wants when measured is what the adorner asks for. A template that should frame or cover the adorned element, such as a highlight border or a busy overlay, therefore collapses to its own content unless it contains a placeholder.

Please let callers opt in to having the child cover the adorned element, and let them say how far it reaches past, or stays inside, each edge. Changing either setting on a live adorner should take effect. Adorners that do not opt in must keep today's size and position, and a placeholder must keep deciding the position when one is set.

The need comes from how the adorner measures itself. MeasureOverride passes its constraint to childControl.Measure and returns childControl.DesiredSize, so the adorned element plays no part in the size. As I understand WPF, the adorner layer measures its adorners with unlimited space, so the constraint does not carry the element's size either. A child set to stretch has nothing to stretch to.

The only present tool for alignment is AdornedPlaceholder, and GetDesiredTransform uses it for position only. It suits templates built around a placeholder. For a plain border or a translucent overlay it is a detour: the author just wants the child to lie over the element, perhaps a couple of units larger on each side.

Take an adorned element of 100 by 24 and a child whose desired size is 40 by 16, with no placeholder. Under the present lines the adorner asks for 40 by 16, and base.GetDesiredTransform places it with its origin at the element's origin. The overlay covers the top left part of the element and leaves the rest bare. With the fill option on and an overhang of 2 on every side, the child is measured at 104 by 28 and the adorner asks for exactly that. If the incoming transform is a translation by (10, 20), the adorner's origin lands at (8, 18), so the extra two units show on all four sides.

I want two properties: FillAdornedElement as a switch that is off by default, and FillOverhang as a Thickness. A single nullable thickness could carry both meanings, but then zero overhang and no filling would differ only by null, which is easy to misread at a call site. Thickness is already the platform's type for four independent edges, and System.Windows is imported. A negative edge naturally means an inset.

The size comes from AdornedElement.RenderSize plus the overhang. An inset can exceed the element: with a width of 10 and minus 8 on both sides the sum is minus 6, and the Size constructor throws on a negative width. I clamp each dimension at zero, so such an adorner vanishes instead of breaking layout. An element that has not been laid out yet has a zero render size, so the first measure may be too small. The adorner layer probably invalidates its adorners when the adorned element's size changes, which would correct that on the following pass; this is worth confirming in a test.

The offset belongs in GetDesiredTransform and not in the arrange rectangle. Arranging the child at a negative origin would leave the adorner's own bounds out of step with what it draws. Putting a TranslateTransform ahead of the base placement expresses the shift in the adorned element's units, so under a scale of two an overhang of 2 becomes 4 on screen along with everything else. A GeneralTransformGroup is enough here, because it accepts whatever GeneralTransform the base returns. I keep the plain base path when the incoming transform is null, since the group cannot hold a null child.

A placeholder still wins for position. Its branch in GetDesiredTransform stays as it is, and when that branch falls through because a matrix is missing, the plain base placement applies as today; the overhang shift requires that no placeholder is set. The size does follow the option even then. I prefer that to switching the size on the placeholder's presence, because the placeholder may well be assigned only once the template is applied, and the first measure would then disagree with the second.

Arranging needs one adjustment. ArrangeOverride reports the child's ActualWidth and ActualHeight. In fill mode a child with a maximum width can end up narrower than the final size, and WPF then centres the smaller adorner inside its slot on top of centring the child in its rectangle. The child would be shifted twice. Reporting finalSize when filling leaves the adorner exactly where the transform puts it, and only the child's own alignment applies.

The settings must also work after the adorner is on screen. InvalidateMeasure alone is not sufficient: moving an overhang of 4 from the left edge to the right keeps the total size, so the parent would see no change in desired size and might never ask for the transform again. The helper therefore invalidates the adorner's measure and arrange, and the arrange of its visual parent, which is the element that applies the desired transform. When the adorner has no parent yet, as during construction, that last step does nothing.

Existing callers are unaffected. I know that Adorners constructs the adorner from the adorned element alone, assigns a template to Child and later sets Child to null, and that another module fetches an adorner through GetInternalAdorner. None of that involves the new settings. With the switch off, measuring still uses the constraint, arranging still reports the child's actual size, and the base placement is returned directly. With no child, the early return in MeasureOverride still asks for no space, even when filling is on.

The comments need to keep pace. The summary on GetDesiredTransform says that a missing placeholder means the base placement, which no longer holds when filling, and the remark in ArrangeOverride about reporting the child's actual size gains an exception. The header should mention the option too, since it describes what the adorner does with its child.

Tests should first pin the default: a 40 by 16 child over a 100 by 24 element yields a desired size of 40 by 16 and an untouched transform. With filling on they should check 100 by 24 for zero overhang, 104 by 28 with the (8, 18) origin for an overhang of 2, and zero for an excessive inset. Two further cases matter: a child with a maximum width stays centred over the element, and moving the overhang from one side to the other on a live adorner moves it although its size stays equal. A last one should set a placeholder together with an overhang and confirm that the placeholder's position is used.

@@ -2,7 +2,8 @@
  * An adorner that hosts a single Control as its only visual child and sizes that child to the
  * space the adorner is given. Adorners creates one of these for each adorned element. When
  * AdornedPlaceholder is set, the adorner's placement also applies the transform down to that
- * placeholder.
+ * placeholder. With FillAdornedElement on, the child covers the adorned element, extended on each
+ * side by FillOverhang, instead of taking its own desired size.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,34 @@
         {
         }
         public AdornedPlaceholder AdornedPlaceholder { get; set; }
+        private bool fillAdornedElement;
+        /// <summary>
+        /// Sizes the child to the adorned element instead of to its own desired size. Off by
+        /// default.
+        /// </summary>
+        public bool FillAdornedElement
+        {
+            get { return fillAdornedElement; }
+            set
+            {
+                fillAdornedElement = value;
+                InvalidatePlacement();
+            }
+        }
+        private Thickness fillOverhang;
+        /// <summary>
+        /// How far the child reaches past each edge of the adorned element when FillAdornedElement
+        /// is on. A negative side keeps the child inside that edge.
+        /// </summary>
+        public Thickness FillOverhang
+        {
+            get { return fillOverhang; }
+            set
+            {
+                fillOverhang = value;
+                InvalidatePlacement();
+            }
+        }
         private Control childControl;
         public Control Child
         {
@@ -41,6 +70,24 @@
             }
         }
 
+        // The parent applies the desired transform when it arranges, so it has to arrange again even
+        // if the adorner's size stays the same.
+        private void InvalidatePlacement()
+        {
+            InvalidateMeasure();
+            InvalidateArrange();
+            (VisualTreeHelper.GetParent(this) as UIElement)?.InvalidateArrange();
+        }
+
+        // An inset larger than the adorned element gives an empty size, never a negative one.
+        private Size GetFillSize()
+        {
+            var __adornedSize = AdornedElement.RenderSize;
+            return new Size(
+                Math.Max(0, __adornedSize.Width + fillOverhang.Left + fillOverhang.Right),
+                Math.Max(0, __adornedSize.Height + fillOverhang.Top + fillOverhang.Bottom));
+        }
+
         protected override int VisualChildrenCount
         {
             // 1 when Child is set, 0 otherwise.
@@ -49,7 +96,8 @@
         /// <summary>
         /// Applies the transform to the placeholder first and the incoming transform second, merged
         /// into one matrix. When no placeholder is set, the incoming transform is not a
-        /// MatrixTransform, or the placeholder transform is null, the base placement is used.
+        /// MatrixTransform, or the placeholder transform is null, the base placement is used. With
+        /// FillAdornedElement on and no placeholder set, FillOverhang shifts that base placement.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
@@ -64,6 +112,13 @@
                     __transformGroup.Children.Add(__parentMatric);
                     return new MatrixTransform(__transformGroup.Value);
                 }
+            }
+            if (fillAdornedElement && AdornedPlaceholder is null && transform is not null)
+            {
+                var __fillGroup = new GeneralTransformGroup();
+                __fillGroup.Children.Add(new TranslateTransform(-fillOverhang.Left, -fillOverhang.Top));
+                __fillGroup.Children.Add(base.GetDesiredTransform(transform));
+                return __fillGroup;
             }
             return base.GetDesiredTransform(transform);
         }
@@ -90,6 +145,12 @@
             {
                 return new Size();
             }
+            if (fillAdornedElement)
+            {
+                var __fillSize = GetFillSize();
+                childControl.Measure(__fillSize);
+                return __fillSize;
+            }
             childControl.Measure(constraint);
             return childControl.DesiredSize;
         }
@@ -101,8 +162,13 @@
                 return finalSize;
             }
             // The child always receives the full final size at the origin, and the adorner then
-            // reports the child's actual size after arranging.
+            // reports the child's actual size after arranging. When filling it reports the full final
+            // size, so that a child smaller than that does not shift the adorner as well.
             childControl.Arrange(new Rect(new Point(0, 0), finalSize));
+            if (fillAdornedElement)
+            {
+                return finalSize;
+            }
             return new Size(childControl.ActualWidth, childControl.ActualHeight);
         }
     }
